When listing or deleting rows in clsDT_TienLuong_Append fails, the exception text only names the procedure or method and says an error occurred. Someone reading it cannot tell which arguments were used, whether the delete failed before or during the procedure call, or what the database complained about, unless they dig through the inner exceptions.

The message itself should give the argument values, the stage the delete had reached, and the underlying cause, including SQL Server's error number and location where available. The existing opening text, the exception type and the inner exception must stay as they are.

Both public methods handle failure the same way: they catch everything and throw a plain Exception with a fixed string, passing the original as InnerException. For the list query that string is "pr_DT_TienLuong_DanhSach::Error occured.", and for the delete it is the class and method name followed by the same words. Nothing about the particular call reaches the text, so two failures with unrelated causes read exactly alike to anyone who only has Message.

The information exists at the moment of the throw and is simply not used. The arguments are in scope, the caught exception carries the cause, and for a database failure SqlException holds a collection of errors with number, procedure, line and text. The class already keeps the original as InnerException, so nothing is lost in principle. But a message box or a one-line record probably shows only the outermost Message, and that is where the useful part is missing.

The delete has a second gap. Its own summary says a failure can come from opening or from executing, and that both surface as the same wrapped exception. Those two call for different reactions: one points at the server or the connection, the other at the procedure or the data it touches. I want the message to say which it was, so I keep a small local, sBuoc, that starts as "preparing the connection" and becomes "running the procedure" immediately before ExecuteNonQuery. The catch block then reports whatever value it last had.

I could split the delete into two try blocks, or throw different exception types for the two stages. Separate blocks would complicate the finally that closes a locally created connection, and new types would change what callers can catch. A local string gives the same information with the control flow untouched. Returning false for some failures is also out: the summary promises that false is never returned, and the form that calls this delete does so as a bare statement, so a false would pass unnoticed.

For the text I add one private static method, TaoThongBaoLoi, used by both catch blocks. It takes the existing prefix, a short description of the call and the caught exception. It keeps "::Error occured." directly after the prefix, including its spelling, so each message still begins with exactly the characters it has now. Anything that checks the start of the text keeps working, while a comparison against the whole string would no longer match. That is the one visible difference a caller gets.

Finding the cause needs some care. The list query goes through clsDB_Helper, which may wrap the database error in an exception of its own; I have not confirmed that, so the method should not depend on it. It therefore walks from the caught exception down the InnerException chain until it meets a SqlException. Going straight to the innermost exception would be wrong for connection failures, because on newer framework versions a SqlException can itself carry a Win32Exception, and the SQL number would then be skipped.

When there is no SqlException in the chain, the message falls back to the text of GetBaseException. That covers cases such as an InvalidOperationException from ExecuteNonQuery when a supplied connection is not open. If the caught exception has no inner one, GetBaseException returns it unchanged, so the fallback always has something to show.

Take DanhSach(12) when the command times out. Under the present lines the message is "pr_DT_TienLuong_DanhSach::Error occured." and nothing more. Under the new ones the first line is "pr_DT_TienLuong_DanhSach::Error occured. (idGoiThau = 12)", and the next starts with "SQL -2: " followed by the client's own timeout text, assuming the SqlException reaches us directly or wrapped. No procedure is printed if the error does not name one.

Now take the delete with iGoiThau 12 and iChungLoai 3, where a foreign key blocks it. Today the text ends at "Error occured." After the change that line continues with "(iGoiThau = 12, iChungLoai = 3, step: running the procedure)". Below it comes a line beginning "SQL 547", with the procedure and line number the server reports, then the constraint message. If the server sends further errors in the same exception, each gets its own line, because a nested procedure or trigger may be the one that actually failed. A failure while opening would instead say "step: preparing the connection".

The comments have to move with the behaviour. The header describes the rethrow as a wrapped exception with the original kept, which stays true but no longer tells the whole story, so it should mention what the message carries. The summary on the delete should mention the step as well. The return value, the exception type, InnerException and the finally block need no change.

A test has to go through the public methods, since the formatting method is private and SqlException has no public constructor. Against a scratch database, a delete procedure that raises an error should give a message that starts with the old text and contains both ids, the running step and the error number. An unreachable server should give the preparing step. In both cases InnerException should still be the exception that was caught, and a successful delete should still return true.

@@ -3,7 +3,9 @@
  * named SQL parameter. The list query hands only a procedure name and a parameter list to a new
  * helper object. The delete instead runs its own command on the connection inherited from the base
  * class, and it joins that connection's pending transaction when one exists. Both methods rethrow
- * any failure wrapped in a new exception, with the original kept as InnerException.
+ * any failure wrapped in a new exception, with the original kept as InnerException. The message of
+ * that exception carries the arguments of the call and the underlying cause, so that it can be
+ * understood without unwrapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,43 @@
     class clsDT_TienLuong_Append : clsDBInteractionTaiSan
     {
         
+        #region THONG BAO LOI
+
+        /// <summary>
+        /// Builds the message of a wrapping exception: the place that failed, the details of the
+        /// call and the cause. Errors reported by SQL Server are listed one per line.
+        /// </summary>
+        private static String TaoThongBaoLoi(String sNoiLoi, String sChiTiet, Exception ex)
+        {
+            String sThongBao = sNoiLoi + "::Error occured. (" + sChiTiet + ")";
+
+            // The SqlException may already be wrapped, and it may hold an inner exception of its
+            // own, so the chain is searched instead of taking its first or last member.
+            SqlException sqlEx = null;
+            for (Exception e = ex; e != null && sqlEx == null; e = e.InnerException)
+            {
+                sqlEx = e as SqlException;
+            }
+
+            if (sqlEx == null)
+            {
+                return sThongBao + Environment.NewLine + ex.GetBaseException().Message;
+            }
+
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                sThongBao += Environment.NewLine + "SQL " + err.Number;
+                // Connection errors and timeouts may name no procedure.
+                if (!String.IsNullOrEmpty(err.Procedure))
+                {
+                    sThongBao += " (" + err.Procedure + ", line " + err.LineNumber + ")";
+                }
+                sThongBao += ": " + err.Message;
+            }
+            return sThongBao;
+        }
+        #endregion
+
         #region DANH SACH
         public DataTable DanhSach(int idGoiThau)
         {
@@ -36,7 +75,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("pr_DT_TienLuong_DanhSach::Error occured.", ex);
+                throw new Exception(TaoThongBaoLoi(
+                    "pr_DT_TienLuong_DanhSach",
+                    "idGoiThau = " + idGoiThau,
+                    ex), ex);
             }
         }
         #endregion       
@@ -44,10 +86,13 @@
 
         /// <summary>
         /// Returns true once the procedure has run. Any failure, in opening or in executing,
-        /// surfaces as the wrapped exception, so false is never returned.
+        /// surfaces as the wrapped exception, so false is never returned. The message of that
+        /// exception names the step that failed.
         /// </summary>
         public Boolean Delete_WidGoiThau_idChungLoaiTaiSan(Int32 iGoiThau, Int32 iChungLoai)
         {
+            // The step in progress, reported by the catch block below.
+            String sBuoc = "preparing the connection";
             SqlCommand cmSQLCommand = new SqlCommand();
 
             cmSQLCommand.CommandText = "dbo.[pr_DT_TienLuong_Delete_WidGoiThau_idChungLoaiTaiSan]";
@@ -78,12 +123,16 @@
                     }
                 }
 
+                sBuoc = "running the procedure";
                 cmSQLCommand.ExecuteNonQuery();
                 return true;
             }
             catch (Exception ex)
             {
-                throw new Exception("clsDT_TienLuong_Append::Delete_WidGoiThau_idChungLoaiTaiSan::Error occured.", ex);
+                throw new Exception(TaoThongBaoLoi(
+                    "clsDT_TienLuong_Append::Delete_WidGoiThau_idChungLoaiTaiSan",
+                    "iGoiThau = " + iGoiThau + ", iChungLoai = " + iChungLoai + ", step: " + sBuoc,
+                    ex), ex);
             }
             finally
             {
